Resetting the skill count does not stop the skill effects that are still playing. Their objects stay on the skill-effect layer until their timers run out, so the layer keeps reporting children. When those timers end, each one still lowers the count, which drifts below zero and makes later effects look finished. Resetting, setting the count to zero, or re-initialising should clear the skill-effect layer at once and leave an accurate count. An effect destroyed by other code, or a manager that goes inactive, should not leave the count stuck above zero.

Today every effect goes through `StartEffect`. It raises `nSkillCount` and starts `EffectRoutine`, which optionally hides the object for `_delay`, waits `_time`, destroys the object and lowers the count. Nothing else keeps track of the running effects. `ResetSkillCount`, `SetSkillCount` and `Init` only overwrite the integer. They leave both the coroutines and the instantiated prefabs alone.

That causes two problems. The first is that the effect objects stay parented to the skill-effect layer after a reset. The game manager waits on `GlobalData.objGameUISkillEffect.transform.childCount == 0 && SkillProcess.Instance.GetSkillCount() <= 0`, so a reset cannot end the wait early: the leftover children block the child-count test until each effect's timer runs out. The second is that every routine that was running at reset time still runs `nSkillCount--` when it finishes.

Here is an example. Two effects are running, so the count is 2. The game calls `SetSkillCount(0)`, which sets the count to 0 while both objects stay visible. A new effect then starts and the count becomes 1. When the two old routines finish, the count becomes -1 while the new effect is still on screen. Once that effect ends, the count settles at -2. From then on the next effect only brings the count to -1, so `GetSkillCount() <= 0` says nothing is running while it plays. The child-count test probably hides some of this today, but the counter is simply wrong. Any check that relies on it alone would break.

There is a smaller problem in the same routine. If `_delay > 0` and other code destroys the object during the delay, `_obj.SetActive(true)` throws a missing-reference error. That kills the coroutine before it reaches `nSkillCount--`, so the count stays raised for good. A similar risk comes from Unity itself. When the manager's GameObject goes inactive, Unity stops its coroutines without any notice. Every effect in flight then keeps its object and its share of the count.

The fix is for the component to know which effects it is running. I will keep a list of small entries, each holding the effect's `GameObject` and the `Coroutine` handle returned by `StartCoroutine`. `StartEffect` creates the entry, adds it to the list, raises the count as before and stores the routine handle. The routine receives the entry rather than the bare object, so the normal path can remove exactly its own entry when it finishes.

Cancelling goes into one public method that `Init`, `ResetSkillCount` and `SetSkillCount` all call. It stops each stored coroutine, deals with each object still alive, clears the list and sets the count to zero. Dealing with the object needs care because Unity's `Destroy` is deferred to the end of the frame. If I only called `Destroy`, a caller that resets and then checks `childCount` in the same frame would still see the children. So each object is first deactivated, then detached with `SetParent(null)`, then destroyed. Detaching makes the layer's child count drop immediately. Deactivating keeps the object from showing for its last frame at the scene root. It also probably hides the whale's `whale_skill_mouth` child from a name lookup in the same frame, which is likely a `GameObject.Find`-style search that skips inactive objects.

The normal end of an effect goes through a helper that first removes the entry from the list and does nothing if the entry is no longer there. After a cancel, the stopped routines never get that far, so this guard is a second line of defence. It makes sure no routine can lower the count for an effect that a reset already cleared. If the entry is present, the helper destroys the object if it still exists and lowers the count. This keeps the current rule that an effect counts as running from the moment it starts.

For the routine itself I considered keeping `WaitForSeconds(_time)` and only adding a null check before `Destroy`. That would fix the exception but not the stuck count. An effect destroyed by other code would still hold the count up for the rest of its time. Instead the display phase becomes a loop that yields once per frame while the object exists and `Time.time` is before the end time. `Time.time` is scaled time, like `WaitForSeconds`, so the timing under a changed time scale does not change, and the effect still ends on the first frame after its time is up. The delay phase keeps `WaitForSeconds`, but the reactivation is guarded so a destroyed object is passed over and the effect finishes right away.

I also considered a generation counter, where a reset bumps a number and old routines skip their decrement when the number has changed. That would fix the negative count. But the objects would stay on the layer until their timers ran out, and the leftover objects are half of the problem. Tracking the objects together with their routines solves both at once.

`SetSkillCount` needs care because it takes any integer. The game manager only ever passes 0, meaning nothing should be running. So when the value is zero or less, it cancels the running effects first and then stores the value. A positive value is stored exactly as today and leaves the effects alone, so it still works as a plain override. `ResetSkillCount` becomes a straight cancel. `Init` cancels too, so a new game never inherits effects from the previous one; on a fresh component the list is empty and it just sets the count to zero as before. `GetSkillCount` does not change.

For deactivation I am adding an `OnDisable` that cancels. Unity stops coroutines when the GameObject goes inactive, and by cancelling at that point the objects are destroyed and the count goes back to zero, rather than both being stuck. If only the component is disabled, the coroutines would keep running, and cancelling there is still the safe choice for an effects manager. During scene teardown the call only destroys objects that are being torn down anyway.

There are a few edge cases. If `_time` is zero and there is no delay, the loop body never runs and the effect finishes inside `StartCoroutine`, before the handle is stored. The entry is already out of the list, so the late handle is harmless. The callers use `EFFECT_TIME` and `WHALE_TIME`, both positive, so this does not come up today. Cancelling while an effect is still in its hidden delay stops the routine before it reactivates the object. Destroying the whale also takes its mouth child with it, as it does now. The list is never changed while the cancel loop walks it, because stopping a coroutine runs none of its code. The class summary and the comment on `StartEffect` get a sentence each, so they no longer claim effects only remove themselves when their time ends.

A test should pin down the following. Start two effects and reset: the layer's child count is zero in the same frame and the count is zero. Step well past `EFFECT_TIME`: the count stays zero and does not go to -2. Start an effect after the reset: the count is 1 while it shows and 0 after it ends. Destroy an effect's object from outside, with and without a delay: the count drops within a frame once any delay has passed, and no exception is logged. Call `SetSkillCount(3)` with nothing running: `GetSkillCount()` returns 3, as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a skill on the board: flags the bubbles of the skill's pattern for popping and shows the
-/// skill effects, which remove themselves from the skill-effect layer when they end.
+/// skill effects, which remove themselves from the skill-effect layer when they end. Resetting the
+/// skill count (or setting it to zero) cancels the effects still running and takes them off the layer.
 /// </summary>
 public class SkillProcess : MonoBehaviour
 {
@@ -22,7 +23,17 @@
 		}
 	}
 
+	/// <summary>
+	/// One running effect: its object and the routine that ends it.
+	/// </summary>
+	class EffectEntry
+	{
+		public GameObject obj;
+		public Coroutine routine;
+	}
+
 	int nSkillCount;
+	List<EffectEntry> listEffect = new List<EffectEntry>();
 
 	public void InitInstance()
 	{
@@ -31,7 +42,15 @@
 
 	public void Init()
 	{
-		nSkillCount = 0;
+		StopAllEffects();
+	}
+
+	/// <summary>
+	/// Unity stops the routines of an inactive manager, so its effects would never end or release the count.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllEffects();
 	}
 
 	//------------------------------------------------------------------
@@ -122,39 +141,91 @@
 
 	/// <summary>
 	/// The effect counts as running from now: it stays hidden for _delay, shows for _time, then
-	/// is destroyed with its children.
+	/// is destroyed with its children. If something else destroys it first, it stops counting at once;
+	/// StopAllEffects ends it early.
 	/// </summary>
 	void StartEffect(GameObject _obj, float _delay, float _time)
 	{
+		EffectEntry entry = new EffectEntry();
+		entry.obj = _obj;
+		listEffect.Add(entry);
 		nSkillCount++;
-		StartCoroutine(EffectRoutine(_obj, _delay, _time));
-	}
-
-	IEnumerator EffectRoutine(GameObject _obj, float _delay, float _time)
-	{
-		if (_delay > 0)
-		{
-			_obj.SetActive(false);
+		entry.routine = StartCoroutine(EffectRoutine(entry, _delay, _time));
+	}
+
+	IEnumerator EffectRoutine(EffectEntry _entry, float _delay, float _time)
+	{
+		GameObject obj = _entry.obj;
+
+		if (_delay > 0 && obj != null)
+		{
+			obj.SetActive(false);
 			yield return new WaitForSeconds(_delay);
-			_obj.SetActive(true);
-		}
-
-		yield return new WaitForSeconds(_time);
-
-		Destroy(_obj);
+			if (obj != null)
+				obj.SetActive(true);
+		}
+
+		float fEndTime = Time.time + _time;
+		while (obj != null && Time.time < fEndTime)
+			yield return null;
+
+		FinishEffect(_entry);
+	}
+
+	/// <summary>
+	/// Normal end of an effect; an entry already cancelled by StopAllEffects never lowers the count again.
+	/// </summary>
+	void FinishEffect(EffectEntry _entry)
+	{
+		if (!listEffect.Remove(_entry))
+			return;
+
+		if (_entry.obj != null)
+			Destroy(_entry.obj);
 		nSkillCount--;
 	}
 
+	/// <summary>
+	/// Cancels every running effect: its routine stops and its object leaves the skill-effect layer
+	/// at once (hidden and detached, so the layer's child count drops this frame) before it is destroyed.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		foreach (EffectEntry entry in listEffect)
+		{
+			if (entry.routine != null)
+				StopCoroutine(entry.routine);
+
+			if (entry.obj != null)
+			{
+				entry.obj.SetActive(false);
+				entry.obj.transform.SetParent(null);
+				Destroy(entry.obj);
+			}
+		}
+
+		listEffect.Clear();
+		nSkillCount = 0;
+	}
+
 	//------------------------------------------------------------------
 	// 실행 중인 이펙트 수
 	//------------------------------------------------------------------
+	/// <summary>
+	/// Cancels the running effects and clears the count.
+	/// </summary>
 	public void ResetSkillCount()
 	{
-		nSkillCount = 0;
-	}
-
+		StopAllEffects();
+	}
+
+	/// <summary>
+	/// A count of zero or less cancels the running effects first; a positive count only overrides the number.
+	/// </summary>
 	public void SetSkillCount(int _count)
 	{
+		if (_count <= 0)
+			StopAllEffects();
 		nSkillCount = _count;
 	}
 
